Simplify the upload path in HTTPSUpload without changing what callers see. The POST is written out twice, once for an upload with a cancellation token and once without, so any change to sending or status checking has to be made in both places. Access to the authorization headers is also guarded twice, although only one upload runs at a time, and the list of started uploads uses a concurrent collection that nothing shares. We want one way to send and one mechanism for exclusivity. Constructor, cancellation, progress messages and exceptions must stay as they are.

The awkward part is the body of UploadFile. It tests mCancel against null and then has two almost identical statements: one calls PostAsync with the token cast out of its nullable, the other calls PostAsync without a token. Both wrap the response in a using and both call EnsureSuccessStatusCode. The only difference is whether a token is passed, so whoever later adjusts how a response is checked has to remember to do it twice, and the slip would only show for one kind of caller.

The branch exists only because the field is a CancellationToken?. The framework already has a value for "no cancellation": CancellationToken.None, and the PostAsync overload without a token behaves as the three-argument one given None. So the null can be resolved once, in the constructor, with cancel ?? CancellationToken.None, and the field becomes a plain CancellationToken. I keep the constructor parameter nullable, because callers do pass null there: the core tests build an HTTPSUpload with null as the second argument, and that has to compile and mean the same thing.

Two inputs make this concrete. With cancel equal to null, the present code stores null, takes the else branch and calls PostAsync(info.Destination, content); afterwards the field holds CancellationToken.None and the call is PostAsync(info.Destination, content, mCancel), which can never be cancelled either. With a token from a live CancellationTokenSource, the present code takes the first branch and passes (CancellationToken)mCancel; afterwards the same token is passed without the cast. Cancelling it reaches the same overload in both cases.

The second piece of duplication is in the locking. ClientGate is a static SemaphoreSlim created with (1, 1), and the finally after the upload body releases it, so the body runs with the gate held. Inside it the code also enters a write lock on ClientLock just to set ExpectContinue and Authorization. A second upload cannot be in that section at the same moment, so the write lock never has anyone to keep out. It costs a nested try/finally and suggests to a reader that there is some other access to worry about.

Of the two, the gate is the one to keep. A ReaderWriterLockSlim is owned by a thread, so it cannot be held across the await on the post, whereas the semaphore can. The gate also covers more: it spans both the header assignment and the request that uses those headers, while the write lock is let go before the post starts. ClientLock is private by default accessibility, so nothing outside the class can depend on it, though I want to confirm that no other member of HTTPSUpload enters it and that the wait on the gate comes before the try.

Errors in the header section keep their route. If the token text cannot be parsed, AuthenticationHeaderValue.Parse throws; today the inner finally exits the write lock and the outer finally releases the gate, and afterwards only the outer finally is needed. The exception that reaches the caller is the same one. The condition on mAuthorization.Token stays, so a blank token still sets neither header.

With the branch gone, the nested usings can be stacked. What I have to protect is the order: UploadStarting is reported after the content is built and before EnforceSecurityProtocol is created, and UploadComplete is reported after the response and that object are disposed but before the using blocks of the content and stream end. Stacking stream over content, and the protocol object over the response, gives exactly that order. A 404 response still throws from EnsureSuccessStatusCode, skips UploadComplete and releases the gate. A refused connection still surfaces as HttpRequestException, which the tests expect from UploadFile.

UploadFiles has a smaller case of the same excess. It fills a ConcurrentBag<Task> from a single foreach, and only that method ever touches the bag. Array.ConvertAll over infos.ToArray() states directly what is meant: one task per entry, all started before the await. I considered a LINQ Select, but a null infos would then raise ArgumentNullException instead of today's NullReferenceException; calling ToArray on the bag itself keeps the present exception. For a bag of three entries, three UploadFile tasks are started either way, and an empty bag gives WhenAll nothing to wait for.

The comments need care as well. The one on mCancel describes a null that will no longer be stored, the one on the static fields speaks of one lock and one gate, and the one about the nullable token choosing an overload loses its subject. Each has to describe the new arrangement, and the header assignment deserves a short remark that the gate is what protects it.

Since behaviour is meant to stand still, a test should pin the two token paths: an upload built with null still posts and fails with HttpRequestException against a refusing endpoint, and one built with an already cancelled token ends in a cancellation exception. A following upload after either failure is worth having too, because it would hang if the gate were not released.

@@ -37,25 +37,25 @@
         private readonly HttpClient mClient;
         private readonly HTTPSAuthorization mAuthorization;
         /// <summary>
-        /// When this is null, posts are sent without a token and cannot be cancelled.
+        /// CancellationToken.None when the caller gives no token; posts then cannot be cancelled.
         /// </summary>
-        private readonly CancellationToken? mCancel;
+        private readonly CancellationToken mCancel;
         private readonly IProgress<ProgressState> mProgress;
 
         public HTTPSUpload(HTTPSAuthorization auth, CancellationToken? cancel, IProgress<ProgressState> progress = null)
         {
             mClient        = new HttpClient(new HttpClientHandler() { ClientCertificateOptions = ClientCertificateOption.Automatic });
             mAuthorization = auth;
-            mCancel        = cancel;
+            mCancel        = cancel ?? CancellationToken.None;
             // A null argument is replaced by a Progress instance with no handler, so the value
             // passed on is never null.
             mProgress      = progress ?? new Progress<ProgressState>();
         }
 
         /// <summary>
-        /// Static, so all upload instances share one lock and one gate.
+        /// Static, so all upload instances share one gate. It covers both setting the request
+        /// headers and the post that uses them.
         /// </summary>
-        static readonly ReaderWriterLockSlim ClientLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         static readonly SemaphoreSlim ClientGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -64,9 +64,7 @@
         /// </summary>
         public async Task UploadFiles(ConcurrentBag<UploadInfo> infos)
         {
-            var tasks = new ConcurrentBag<Task>();
-            foreach (var info in infos) { tasks.Add(UploadFile(info)); }
-            await Task.WhenAll(tasks);
+            await Task.WhenAll(Array.ConvertAll(infos.ToArray(), info => UploadFile(info)));
         }
 
         public async Task UploadFile(UploadInfo info)
@@ -78,37 +76,21 @@
             {
                 if (!String.IsNullOrWhiteSpace(mAuthorization.Token))
                 {
-                    ClientLock.EnterWriteLock();
-                    try
-                    {
-                        mClient.DefaultRequestHeaders.ExpectContinue = true;
-                        mClient.DefaultRequestHeaders.Authorization = AuthenticationHeaderValue.Parse(mAuthorization.Token);
-                    }
-                    finally { ClientLock.ExitWriteLock(); }
+                    // The headers are only touched while the gate is held, so they need no lock.
+                    mClient.DefaultRequestHeaders.ExpectContinue = true;
+                    mClient.DefaultRequestHeaders.Authorization = AuthenticationHeaderValue.Parse(mAuthorization.Token);
                 }
 
+                // Each read and each progress report covers at most 16 MB.
                 using (var stream = info.Source.OpenRead())
+                using (var content = new ProgressableStreamUploadContent(stream, 16 * 1024 * 1024, info, mProgress))
                 {
-                    // Each read and each progress report covers at most 16 MB.
-                    using (var content = new ProgressableStreamUploadContent(stream, 16 * 1024 * 1024, info, mProgress))
-                    {
-                        ProgressMessages.UploadStarting(mProgress);
-                        using (new EnforceSecurityProtocol())
-                        {
-                            // The nullable token decides which PostAsync overload is used.
-                            if (mCancel != null)
-                            {
-                                // A non-success status throws, which skips UploadComplete; the
-                                // gate is still released in finally.
-                                using (var response = await mClient.PostAsync(info.Destination, content, (CancellationToken)mCancel)) { response.EnsureSuccessStatusCode(); }
-                            }
-                            else
-                            {
-                                using (var response = await mClient.PostAsync(info.Destination, content)) { response.EnsureSuccessStatusCode(); }
-                            }
-                        }
-                        ProgressMessages.UploadComplete(mProgress);
-                    }
+                    ProgressMessages.UploadStarting(mProgress);
+                    // A non-success status throws, which skips UploadComplete; the gate is still
+                    // released in finally.
+                    using (new EnforceSecurityProtocol())
+                    using (var response = await mClient.PostAsync(info.Destination, content, mCancel)) { response.EnsureSuccessStatusCode(); }
+                    ProgressMessages.UploadComplete(mProgress);
                 }
             }
             finally { ClientGate.Release(); }
